The outline shader description reports render order 2000 for every material, even one whose keywords say its surface is transparent or alpha-clipped. The outline color has an editable alpha, so a see-through outline is a legitimate setup, yet it is queued with opaque geometry and can be drawn before the things behind it. The render order should follow the surface keywords the material carries: 3000 for transparent, 2450 for alpha-clipped, and transparent wins if both are present. Materials with neither keyword, or with no keyword array at all, must keep 2000.

CalculateRenderOrder takes the material's keywords as currKeywords and then never looks at them. The body is a single return of 2000, and the summary above it says so openly: the result is 2000 for any input, null included. So the method has the information it needs to pick a queue and throws it away.

That matters because of what the color descriptor promises. OutlineColor is declared with UsesAlpha set to true, so an author may choose an alpha below one and expect a see-through outline. In Unity, 2000 is the geometry queue, meant for opaque surfaces. A blended surface placed there may be drawn before opaque objects behind it, and it then blends against whatever is in the target at that moment. The result depends on draw order, which is the kind of fault that shows up from one camera angle and not from another.

The cause is the ignored argument, so the remedy belongs in this method. Unity marks a transparent surface with _SURFACE_TYPE_TRANSPARENT and alpha clipping with _ALPHATEST_ON, and its usual queues for those are 3000 and 2450. Mapping the two keywords to those two numbers, with 2000 as the fallback, is the smallest rule that makes the answer agree with the surface. I give the numbers and the keywords names as private constants beside ShaderGraph_Name, since a bare 2450 in the middle of a loop explains nothing.

The tempting alternative is to return 3000 always, because the color can carry alpha. I reject it because it only moves the fault: an opaque outline would then leave the geometry queue for no reason, and every material that rightly gets 2000 today would change. Deciding from the color's alpha is no option either, as the method receives only keywords and has no color value to inspect. The keywords are also the better signal, because alpha alone does not say whether the surface blends.

Another route is to have UpgradeOldShaderKeywords rewrite something on the material so that the order comes out right later. That hook has an empty body and takes a whole component, so using it would mean altering material data to fix what is really a calculation. I leave it empty and keep the calculation free of side effects.

When both keywords are present, transparency has to win. A surface can be blended and clipped together, and it still needs to be drawn after opaque geometry. The order of entries in the array should not influence this, so the loop returns at once on the transparent keyword, but only remembers the clip keyword and carries on. Returning on the first match of either kind would make the answer depend on how the array happens to be arranged.

Take an array holding _ALPHATEST_ON followed by _SURFACE_TYPE_TRANSPARENT. Today it yields 2000. With the new logic the first entry sets isAlphaClipped, the second returns TransparentRenderOrder, and the result is 3000. Swapping the two entries also gives 3000, just one step earlier. An array with only _ALPHATEST_ON goes from 2000 to 2450, because the loop finishes and the flag decides.

Null needs deliberate treatment. The present method accepts it simply because it never touches the argument, and the summary documents that as behaviour. A foreach over null would throw, so I check for it first and return the opaque value. An empty array runs the loop zero times and gives 2000 as well. A null entry inside the array matches neither case of the switch and is skipped, and so is any keyword I do not recognise. Matching is exact and case-sensitive, which is how Unity treats keyword names.

The visible effect is confined to materials that carry one of the two keywords; those get a different number from before, and that is the point. The program registers this description at setup under ShaderGraph_Name with a parameterless constructor, and neither of those changes. Whether the code that calls CalculateRenderOrder hands over the material's full keyword set still has to be checked. If it passes only a subset, the result probably stays at 2000 more often than it should, but it is never worse than now.

Some of the text around the code becomes false or incomplete. The opening comment speaks of fixed data with a constant render order of 2000, so it has to say that the order is chosen from the surface keywords. The summary on the method needs the three results, the precedence and the treatment of null. Beside UsesAlpha I want a short remark that lowering alpha does not by itself change the queue, because that is the wrong conclusion an author of similar descriptors could easily draw.

I do not turn the two keywords into entries of KeywordPropAndShaderKeys. That list is empty today, and filling it would presumably put new controls in front of users and raise questions about how they interact with other material settings. Choosing the right queue for a material that already has the keyword does not require offering a switch for it. A comment at the list records that the omission is intentional, so nobody reads the empty list as proof that keywords play no part here.

A test should pin down the number for each kind of input: null, an empty array and an unrelated keyword give 2000, the clip keyword alone gives 2450, and the transparent keyword alone gives 3000. The case with both keywords deserves to be tested in both orders, since that is where a careless rewrite to an early return would go wrong. A lower-case spelling of the transparent keyword is worth one more check, expecting 2000, to fix the exact matching in place.

@@ -1,7 +1,7 @@
 /*
- * Describes the outline shader as fixed data: a constant render order of 2000, its shader name as
- * lookup key, and property descriptors built in the constructor. Only one color and one scalar are
- * exposed; all other lists are empty, and the keyword-upgrade hook changes nothing.
+ * Describes the outline shader: a render order chosen from the surface keywords of the material, its
+ * shader name as lookup key, and property descriptors built in the constructor. Only one color and
+ * one scalar are exposed; all other lists are empty, and the keyword-upgrade hook changes nothing.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Content;
@@ -15,17 +15,48 @@
 public class OutlineShaderShaderDescription : IShaderDescription
 {
 	/// <summary>
-	/// currKeywords is not read, so the result is 2000 for any input, null included.
+	/// Picks the queue that fits the surface described by currKeywords: 3000 for a transparent
+	/// surface, 2450 for an alpha-clipped one and 2000 for everything else. Transparent wins when
+	/// both keywords are present, whatever their order. Null and empty input count as opaque.
 	/// </summary>
 	public int CalculateRenderOrder(string[] currKeywords)
 	{
-		return 2000;
+		if (currKeywords == null)
+		{
+			return OpaqueRenderOrder;
+		}
+
+		var isAlphaClipped = false;
+
+		foreach (var keyword in currKeywords)
+		{
+			switch (keyword)
+			{
+				case TransparentSurfaceKeyword:
+					return TransparentRenderOrder;
+				case AlphaClipKeyword:
+					// Keep looking: a transparent keyword may still follow.
+					isAlphaClipped = true;
+					break;
+			}
+		}
+
+		return isAlphaClipped ? AlphaClipRenderOrder : OpaqueRenderOrder;
 		
 	}
 	public void UpgradeOldShaderKeywords(GenericMaterialAssetHoloStreamComponent gma)
 	{
 		
 	}
+
+	// Unity's queue values for opaque, alpha-clipped and transparent surfaces.
+	private const int OpaqueRenderOrder = 2000;
+	private const int AlphaClipRenderOrder = 2450;
+	private const int TransparentRenderOrder = 3000;
+
+	// Unity's keywords for the surface of a material. Keyword names are case-sensitive.
+	private const string TransparentSurfaceKeyword = "_SURFACE_TYPE_TRANSPARENT";
+	private const string AlphaClipKeyword = "_ALPHATEST_ON";
 
 	public static string ShaderGraph_Name => "Shader Graphs/OutlineShader";
 
@@ -54,6 +85,8 @@
 				Edit = new ColorEditingMetadata
 				{
 					AllowHdr = true,
+					// Lowering alpha does not change the queue by itself: CalculateRenderOrder
+					// reads only the surface keywords.
 					UsesAlpha = true,
 				}
 			}),
@@ -97,6 +130,8 @@
 
 		};
 
+		// Left empty on purpose: the surface keywords that CalculateRenderOrder reads are taken
+		// as the material carries them and are not offered as properties.
 		KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>()
 		{
 
